A ball can be given a number that no bingo ball has, and nothing says so. Creating one with a negative number quietly puts it in the B column, creating one above 75 gives it the ERROR letter without a message, and forcing a number accepts any integer. The mistake then surfaces far from its cause. Report such numbers in the console where they are handed over, naming the value and the allowed range. Negative numbers should get the ERROR letter too, and a bad forced number should leave the ball's number alone. Zero and 1 to 75 must behave as today.

The constructor stores whatever integer it receives and asks NumberToLetter for the column. The first test there is number <= 15, with no lower bound, so every negative number falls into B. At the other end, anything above 75 reaches the last branch and becomes BINGO_LETTER.ERROR, but nobody is told. ForceNumbered is looser still: it assigns num directly, so a perfectly good ball can be turned into one with an impossible number while its letter goes on looking right.

This matters because the ball travels before anyone reads it. The voice caller takes its clip from audio_numbers at Number - 1, and the display turns Letter into text. With a bad number the first is likely to fail on an array index, and the second prints a wrong or odd letter. Neither says which number was wrong or who supplied it. The ball is the one place every number passes through, so that is where I want the message.

I considered throwing ArgumentOutOfRangeException from the constructor. The existing ERROR letter argues against it: the class already has a way to represent a ball with no valid column, and an exception would stop whatever handler creates the ball, including the cheat control that builds one from a ball number. Debug.LogError gives a visible message with a stack trace pointing to the caller, and UnityEngine supplies it. So the constructor keeps the number, computes the letter, and then reports, which lets the message include the letter the ball ended up with.

ForceNumbered is different, because the ball already has a number to fall back on. Storing a bad value there only spreads the damage, so I report it and return before the assignment. The message names the ball by its current letter and number as well as the refused value. Letter is still not recomputed for accepted numbers; that is existing behaviour with its own comment, and changing it is a separate question from reporting bad input.

Zero needs care. It is outside 1 to 75, but I treat it as the value of a ball without a number, and special balls are probably created or left with it. Today a zero gives B, and I keep that without any message, both in the constructor and in ForceNumbered. Whether anything passes zero by accident still has to be checked, but complaining about it here would risk noise on ordinary special balls.

Take new BingoBall(-3). At present Number is -3 and Letter is B, with no output. Afterwards Number is still -3, Letter is ERROR, and the console says that -3 is not a bingo ball number and that 1 to 75, or 0 for a ball without a number, was expected. Take a ball built with 7 and then ForceNumbered(90). At present it becomes B with Number 90; afterwards it stays B 7 and an error names both the ball and the 90. A ball built with 90 has ERROR as its letter both before and after, the difference being the message.

The upper limit now serves the column test, the range check and the message text, so I give it a name, HIGHEST_NUMBER, and do the same for zero. The wording about the allowed range is shared between the two reports so they cannot drift apart. The wild ball selection builds a ball from a number and then forces that same number, so a bad value there produces two errors. I accept that: both calls received it, and the number ends up the same as it was.

Tests should pin the edges: -1 gives ERROR and one logged error, 0 gives B silently, 1 and 75 give B and O silently, and 76 gives ERROR with an error. For ForceNumbered, -1 and 76 must leave Number untouched and log, while 0 and 75 must be stored without a message. I would also check that the logged text contains the offending value, since that is the point of the message.

@@ -44,6 +44,10 @@
         }
     }
 
+    // A ball without a number holds 0, numbered balls run from 1 up to the highest number
+    private const int NUMBERLESS_VALUE = 0;
+    private const int HIGHEST_NUMBER = 75;
+
     private BINGO_LETTER letter;
     private int number;
     private bool purchased;
@@ -54,12 +58,24 @@
     {
         number = ballValue;
         letter = NumberToLetter(ballValue);
+
+        // The ball is still created, so report the bad number here where the caller is known
+        if (!IsAllowedNumber(ballValue))
+        {
+            Debug.LogError("Created a BingoBall with a bad number: " + DescribeBadNumber(ballValue)
+                + " Its letter is " + letter + ".");
+        }
     }
 
     // Simple utility to match numbers to letters 
     BINGO_LETTER NumberToLetter(int number)
     {
-        if (number <= 15)
+        if (number < NUMBERLESS_VALUE)
+        {
+            // Negative numbers belong to no column
+            return BINGO_LETTER.ERROR;
+        }
+        else if (number <= 15)
         {
             return BINGO_LETTER.B;
         }
@@ -75,24 +91,46 @@
         {
             return BINGO_LETTER.G;
         }
-        else if ((number > 60) && (number <= 75))
+        else if ((number > 60) && (number <= HIGHEST_NUMBER))
         {
             return BINGO_LETTER.O;
         }
         else
         {
+            // Past the last column
             return BINGO_LETTER.ERROR;
         }
 
     }
 
     /// <summary>
-    /// Forces ball to be a certain number
+    /// Forces ball to be a certain number. A number that no ball can have is reported as an
+    /// error and the ball keeps the number it had.
     /// </summary>
     /// <param name="num">New number for this ball.</param>
     public void ForceNumbered(int num)
     {
+        if (!IsAllowedNumber(num))
+        {
+            Debug.LogError("Could not force a new number on ball " + letter + " " + number + ": "
+                + DescribeBadNumber(num) + " The ball keeps its number.");
+            return;
+        }
+
         // Letter is not recomputed here, so it keeps the column set at construction.
         number = num;
     }
+
+    // True for a numbered ball's number and for the value of a ball without one
+    private static bool IsAllowedNumber(int num)
+    {
+        return (num >= NUMBERLESS_VALUE) && (num <= HIGHEST_NUMBER);
+    }
+
+    // Wording shared by the errors about bad numbers
+    private static string DescribeBadNumber(int num)
+    {
+        return num + " is not a bingo ball number, expected 1 to " + HIGHEST_NUMBER
+            + ", or " + NUMBERLESS_VALUE + " for a ball without a number.";
+    }
 }
